Callers that fade out every sprite at once, such as closing a dialog or the help form, have no way to learn when the fades are done. Each sprite only reports its own end, and the group call returns at once. I want an optional action that runs exactly once, after the last sprite in the group has faded out. Without it, callers have to guess the timing.

FadeOutAll walks SpriteListFadeInOut and calls FadeOut() on every enabled instance whose object is not named Black. It returns right away, and each sprite then fades on its own inside Update. A single sprite can already report its end. FadeOut(Action) stores the callback in OnFadeOut, and Update runs it once after the object is deactivated. Nothing like that exists for the group. In the program, FadeOutAll is called when a dialog is closed and from the help form. Code that wants to act once everything has gone, such as loading a menu or reopening something, has nothing to hook into. It can only guess from FadeTime, and FadeTime can differ from sprite to sprite.

I plan to keep FadeOutAll() exactly as it is and add an overload that takes an action. The overload first collects the targets with the same Black filter. Then it counts them and starts each fade with a wrapper callback that decrements the count, and it calls the caller's action when the count reaches zero. I considered having the parameterless version forward to the new one with null. That would swap every sprite's public OnFadeOut for a wrapper even when nobody asked for a callback, so I leave the old path alone. I also considered polling the static list until it empties. That fails because Black and any sprite fading in stay in the list.

There is one subtle point. FadeOut() without arguments does not clear OnFadeOut, so a sprite may already hold a callback that today would run when FadeOutAll fades it. The wrapper captures that previous value and runs it first, so existing per-sprite callbacks still fire. Collecting targets into a separate list before starting any fade also keeps the count fixed. Callbacks run from Update, after SetActive(false) has removed each sprite from the static list, and that happens in later frames, so the count is never read while the list is changing. If no sprite qualifies, the action runs immediately instead of never. One known gap: if something calls FadeIn on a target before its fade-out ends, status becomes 1, that sprite's OnFadeOut never fires, and the group action never runs. That matches how a single sprite's callback behaves today, and I will note it in the doc comment.

Here are two examples. Suppose ArrowGoal and ArrowTimer are enabled with FadeTime 1, and Black is also enabled. Today FadeOutAll() fades the two arrows and gives no signal. With the new overload, the count starts at 2. The first arrow to finish brings it to 1, the second brings it to 0, and the action runs once, in the frame in which the second arrow is deactivated. If only Black is enabled, the target list is empty and the action runs during the call itself.

A test should pin down several things: the action runs exactly once, only after every target has finished, and it waits for the slowest FadeTime. It should also confirm that Black is never counted, that an empty group calls back immediately, and that a callback already stored on a sprite still runs. The header comment also gets a sentence describing the new option.

@@ -2,7 +2,8 @@
  * Fades a tk2dSprite's alpha over FadeTime seconds, driven from Update by status: 0 idle, 1 fading
  * in, 2 fading out. Each enabled instance sits in a static list, so FadeOutAll can fade every one
  * except an object named Black. A finished fade-out deactivates the object. An optional callback
- * runs once when a fade ends and is then cleared.
+ * runs once when a fade ends and is then cleared. FadeOutAll can also take a callback that runs
+ * once, after the last of the sprites it faded has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,51 @@
     }
 
     /// <summary>
+    /// Fades out the same sprites as FadeOutAll() and runs onAllFadedOut once, after the last of
+    /// them has finished and been deactivated. Runs it at once if no sprite is faded. A sprite that
+    /// is faded in again before it finishes never reports, so the callback then does not run.
+    /// </summary>
+    public static void FadeOutAll(Action onAllFadedOut)
+    {
+        List<SpriteFadeInOut> targets = new List<SpriteFadeInOut>();
+        foreach (SpriteFadeInOut spriteFadeInOut in SpriteListFadeInOut)
+        {
+            if (spriteFadeInOut.gameObject.name != "Black")
+            {
+                targets.Add(spriteFadeInOut);
+            }
+        }
+
+        if (targets.Count == 0)
+        {
+            if (onAllFadedOut != null)
+            {
+                onAllFadedOut();
+            }
+            return;
+        }
+
+        int remaining = targets.Count;
+        foreach (SpriteFadeInOut spriteFadeInOut in targets)
+        {
+            // Keeps a callback the sprite already holds, as FadeOut() would have run it.
+            Action previous = spriteFadeInOut.OnFadeOut;
+            spriteFadeInOut.FadeOut(() =>
+            {
+                if (previous != null)
+                {
+                    previous();
+                }
+                remaining--;
+                if (remaining == 0 && onAllFadedOut != null)
+                {
+                    onAllFadedOut();
+                }
+            });
+        }
+    }
+
+    /// <summary>
     /// The stored callback runs once, after the fade ends and the object is deactivated.
     /// </summary>
     public void FadeOut(Action goToMenu)
